When the pressure form fails, nothing is left behind to say why. If connecting fails, the operator sees only the bare exception message, with no record of the slot or of which stage of connecting broke: clearing the batch, setup from the config file, auto logon, adding the meter or the login. Pressing Connect with no slot selected does nothing at all. A read leaves no trace of how many records came back or how far it got before an error. The form should write trace output for these events. What the user sees and how errors propagate stay exactly as they are today.

Today btnConnect_Click does its work in one try block: it empties _meterBatch, builds a new GenesisMeter, calls SetupFromConfigFile(slot, true), EnableAutoLogon, AddMeter and MetersLogin. Any exception from any of these goes to a single catch that shows ex.Message and nothing else. The stack trace, the slot and the failing stage are all lost. If SelectedItem is not an int, the method simply does nothing. btnRead_Click clears the grid and fills it from ReadLoggedRecords with no error handling, so an exception mid-way escapes the handler and leaves a partly filled grid. Nobody learns how many rows made it. Closing the form disposes the batch silently.

The gap is diagnostic, not functional. The message box and the propagation behaviour are part of what users and the form tests see, so I will not touch them. Instead I will write to System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Trace listeners can be set up in the app config without code changes, and with no listener set up the calls cost almost nothing. I prefer it to Debug, because Debug calls are compiled out of release builds, which are exactly where field failures with real meters happen.

For Connect I keep a local `step` string and set it just before each call. The catch can then report the slot, the stage and the full exception text via ex.ToString(). The one-line MessageBox stays unchanged. Wrapping each call in its own try/catch would also work, but it would bloat the handler and repeat the catch body six times. One variable gives the same information. A success line records the slot once the login returns. A new else branch traces a warning when no slot is selected. It prints the selected item, or "null", and otherwise keeps the silent no-op.

Take slot 3 with a config that makes SetupFromConfigFile throw. Today the user sees that message and nothing else. Afterwards the user sees the same message, and the trace gets an error line of the form "FrmPressure: connect on slot 3 failed at SetupFromConfigFile: " followed by the exception with its stack. This matters more because _currentGenesis has already been assigned by then. A later Read will pass the null check and try to read from a meter that never logged in. The trace line is what ties that later failure back to the failed connect.

For Read, the "not connected" branch gains a warning trace next to its message box. The loop gets wrapped in a try/catch that traces and then rethrows with a bare throw. The exception type, its stack and the way it reaches the caller all stay exactly as now. The loop keeps a counter that goes up only after Rows.Add returns, so the count always equals the rows really on screen. Say a meter yields two good records and then the enumerator throws while reading the third. The grid shows rows 1 and 2 in both versions. The exception still escapes in both. The new trace says the read failed after 2 record(s). On a clean read of, say, five records, the trace ends with "read 5 logged record(s)". Row numbering still comes from Rows.Count + 1, so the first row is still 1.

Indenting the loop body one level for the try block changes no logic. The comments about the epoch formatting and row numbering stay accurate, so they move along unchanged. The closing handler gets one line saying the batch is being disposed. That puts the end of the meter's life in the same trace as its connect, which helps when a port seems to stay held after the form closes.

The code is constructed by the main form's button handler and directly by the pressure tests. Neither relies on anything that changes here. No public member, text or exception changes.

A test could attach a listener to Trace.Listeners, invoke btnRead_Click with no meter connected, and check that the "not connected" warning is traced. It could invoke btnConnect_Click with no slot selected and check for the "no slot selected" warning. With a fake meter it could also check that a failing enumeration is rethrown unchanged and that the traced count matches the grid's row count.

@@ -5,6 +5,7 @@
  * when the form closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jaltelio.Common.Hardware.WaterMeter.Genesis.GenesisCore;
 using Jaltelio.Common.Hardware.WaterMeter.WaterMeterCore;
@@ -34,20 +35,33 @@
         {
             if (cbComSlot.SelectedItem is int slot)
             {
+                // Each step is named before it runs so a failure can be traced to the step that threw.
+                var step = "RemoveAllMeters";
                 try
                 {
                     _meterBatch.RemoveAllMeters();
+                    step = "create meter";
                     _currentGenesis = new GenesisMeter();
+                    step = "SetupFromConfigFile";
                     // Set up with true, given auto logon and logged in before any record is read.
                     _currentGenesis.SetupFromConfigFile(slot, true);
+                    step = "EnableAutoLogon";
                     _currentGenesis.EnableAutoLogon();
+                    step = "AddMeter";
                     _meterBatch.AddMeter(_currentGenesis);
+                    step = "MetersLogin";
                     _meterBatch.MetersLogin();
+                    Trace.TraceInformation("FrmPressure: connected and logged in on slot {0}", slot);
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("FrmPressure: connect on slot {0} failed at {1}: {2}", slot, step, ex);
                     MessageBox.Show(ex.Message);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("FrmPressure: connect ignored, no slot selected ({0})", cbComSlot.SelectedItem ?? "null");
             }
         }
 
@@ -56,26 +70,41 @@
             // Read is refused until Connect has created a meter.
             if (_currentGenesis == null)
             {
+                Trace.TraceWarning("FrmPressure: read refused, not connected");
                 MessageBox.Show("not connected");
                 return;
             }
             // Rows are cleared first so each read shows the logger afresh; the record number is
             // the row count plus one, so the first row is 1.
             dgvPressure.Rows.Clear();
-            foreach (var record in _currentGenesis.ReadLoggedRecords())
+            Trace.TraceInformation("FrmPressure: reading logged records");
+            // Counts the rows actually shown, so a failure reports how far the read got.
+            var count = 0;
+            try
             {
-                // Each time is its seconds added to Epoch and formatted without conversion, e.g.
-                // 3600 shows as 2000-01-01 01:00:00.
-                dgvPressure.Rows.Add(dgvPressure.Rows.Count + 1,
-                    record[LoggingContent.MinPress], Epoch.AddSeconds(record[LoggingContent.MinPressTime]).ToString("yyyy-MM-dd HH:mm:ss"),
-                    record[LoggingContent.MaxPress], Epoch.AddSeconds(record[LoggingContent.MaxPressTime]).ToString("yyyy-MM-dd HH:mm:ss"),
-                    record[LoggingContent.CurrentPress]);
+                foreach (var record in _currentGenesis.ReadLoggedRecords())
+                {
+                    // Each time is its seconds added to Epoch and formatted without conversion, e.g.
+                    // 3600 shows as 2000-01-01 01:00:00.
+                    dgvPressure.Rows.Add(dgvPressure.Rows.Count + 1,
+                        record[LoggingContent.MinPress], Epoch.AddSeconds(record[LoggingContent.MinPressTime]).ToString("yyyy-MM-dd HH:mm:ss"),
+                        record[LoggingContent.MaxPress], Epoch.AddSeconds(record[LoggingContent.MaxPressTime]).ToString("yyyy-MM-dd HH:mm:ss"),
+                        record[LoggingContent.CurrentPress]);
+                    count++;
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmPressure: reading logged records failed after {0} record(s): {1}", count, ex);
+                throw;
+            }
+            Trace.TraceInformation("FrmPressure: read {0} logged record(s)", count);
         }
 
         private void FrmPressure_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Disposing the batch releases the meter held since the last connect.
+            Trace.TraceInformation("FrmPressure: closing, disposing meter batch");
             _meterBatch.Dispose();
         }
     }
